When a stat pop-up is shown while another is still open or closing, it inherits leftovers from the one before. If the earlier pop-up had panned the scene camera, hiding the new one leaves the camera at the panned position, or part of the way back, instead of where it stood before the first pan. A click during the new pop-up's intro can also close it at once, although such clicks are meant to be ignored. A replacing pop-up should return the camera to its real starting position and ignore clicks until its own intro has finished.

Show is written with replacement in mind: its own comment says the view counter includes a Show that replaces a pop-up already on screen. Two pieces of state do not follow that through. One is the camera bookkeeping, `_cameraMoved` and `_orgCameraX`. The other is `_showing`, which decides whether a click may close the panel. Both are right for a pop-up that opens from nothing and wrong for one that takes over from another.

The camera problem starts with Show setting `_cameraMoved` to false unconditionally before it calls MoveCameraIfPanelHidden. That erases the fact that the previous pop-up moved the camera. If the new block is already on screen, no pan happens, the flag stays false, and nothing brings the camera back later. If the new block does need a pan, `_orgCameraX` is overwritten with the current camera x, which is the already panned position rather than the original one.

Take a camera at x 100 and the distance of about -30.94 from the worked example in the pan code. The first pop-up sends the camera to about 130.94 and stores 100. A second pop-up that needs no pan clears the flag, so the camera ends at 130.94 for good. If the second one pans by the same distance, it stores 130.94, goes to about 161.88 and returns to 130.94. With the new lines both cases keep 100 as the home position and end there.

The same fault shows up just after a hide. The return takes 0.7 seconds while the deactivation comes a full second after Hide, so a new Show can arrive while the camera is still travelling. If the camera happens to be at 112 at that moment and a pan is needed, the present code records 112 as the place to go back to. The start of the journey, 100, is what it should remember.

The obvious small fix is to stop clearing the flag and only store the camera x when the flag is not set. I don't want that alone, because it trusts an old home position too much. I know the UI controller calls Hidden and Reset directly as well as Show, so a pop-up can disappear without Hide ever running. A later Show must then start afresh, or the camera would jump to some place the user left long ago. That is why Show notes at its top whether the panel object was active, before anything changes that.

Being active is still not quite enough. The timeline may probably move the camera itself between two pop-ups, and in that case the earlier home position means nothing. So I record the range of x the pans cover, starting as the single home point and widened by each pan target. Show keeps the old home only if the panel was open and the camera still lies inside that range, with a small tolerance for float noise. Otherwise it takes the current x as the new home, which matches what happens today when a pan follows. I use a minimum and a maximum rather than just the last target because the distance can have either sign, so a second pan could cross to the other side of home while the camera is still far out on the first.

MoveCameraBack now clears `_cameraMoved` once it has started the return. That gives the flag a clean meaning: the camera is away and the next Hide owes it a return. If a new Show comes during the return and needs no pan, the running tween finishes the trip and the later Hide has nothing to do. If it does need a pan, the flag is set again and the home position is still the original one, because the camera is inside the range. A second call to Hide no longer starts another return either, though the first one already has the same destination.

For the clicks, `_showing` is never lowered by Show. Suppose a pop-up opens at 0 seconds, becomes clickable at 1.5, and another replaces it at 3. A click at 3.2 finds the flag still true and closes the new panel, even though the comment by the opening tween says intro clicks must not close it. Under the new lines Show lowers the flag first, so that click is ignored, and the panel accepts clicks from about 4.5 seconds on.

Lowering the flag is not sufficient by itself, since the earlier tween's completion callback may still be pending. With Shows at 0 and 1 second, a callback from the first at 1.5 would mark the second as ready after only half a second. I could lean on iTween to drop the older rotation on the same object, but I would rather not depend on how it resolves two near-identical tweens. Each intro gets a number, the callback remembers its own, and only the current one may call Shown.

Hide cancels the intro by the same route. If it is called at 1 second, the callback today still fires at 1.5 and makes the fading panel clickable before the deactivation at about 2 seconds, which allows a second hide. With the number advanced in Hide, that late callback does nothing. The pop-up timings, the pan distance and the auto-hide scheduling stay as they are.

One limit remains. If something else scrolls the camera to a spot inside the range while a panned pop-up is open, Show cannot tell that from the pan itself and keeps the old home. The visibility check also still judges the camera where it is at that instant, even mid-return. I leave both alone, as they don't cause the drift described here.

A test should pin the camera's final x after a pan followed by a replacement, once with and once without a second pan, and after a Show during the return. It should also cover Hidden followed by a camera move and a new Show, where the home must be the new x. For clicks, I would check that one at 0.2 seconds into a replacing pop-up is ignored, and that one after 1.5 seconds closes it.

@@ -50,18 +50,28 @@
     /// </summary>
     private SafeCoroutine _deactivateCoroutine;
     /// <summary>
-    /// Set only when MoveCameraIfPanelHidden pans the camera; Hide pans back only if it is set.
+    /// True while the camera is away from _orgCameraX because of a pan; Hide pans back only if it
+    /// is set. It survives a Show that replaces an open pop-up.
     /// </summary>
     private bool _cameraMoved = false;
     /// <summary>
-    /// Camera x before the pan, written only when a pan happens and read by MoveCameraBack.
+    /// Camera x before the first pan, written by SetCameraHome and read by MoveCameraBack.
     /// </summary>
     private float _orgCameraX = 0;
     /// <summary>
-    /// Goes true when the 1.5-second opening tween in Show completes, and false in Hide and Reset;
-    /// OnClick ignores clicks while it is false.
+    /// Lowest and highest camera x covered by the pans since SetCameraHome, home included.
+    /// </summary>
+    private float _panMinX = 0;
+    private float _panMaxX = 0;
+    /// <summary>
+    /// Goes true when the 1.5-second opening tween in Show completes, and false in Show, Hide and
+    /// Reset; OnClick ignores clicks while it is false.
     /// </summary>
     private bool _showing = false;
+    /// <summary>
+    /// Number of the current intro; an opening tween started under an older number is ignored.
+    /// </summary>
+    private int _introId = 0;
     protected override void Awake()
     {
         // Child lookups by name below give null-reference errors if the prefab lacks "Panel",
@@ -161,6 +171,14 @@
 
     public void Show(KeyFactorEventUIParameters parameters)
     {
+        // Read before anything is activated: true if this Show replaces a pop-up that is still open
+        // or fading out.
+        bool panelWasOpen = gameObject.activeSelf;
+
+        // The replaced pop-up may already accept clicks; the new one must not until its own intro
+        // is over.
+        CancelIntro();
+
         _dataParameters = parameters;
 
         // Counted once per Show, including a Show that replaces a pop-up already on screen.
@@ -204,7 +222,12 @@
         _camera = AppController.instance.sceneCamera;
 
         // Position or move camera
-        _cameraMoved = false;
+        // A replacing pop-up keeps the earlier home position while the camera is still where the
+        // pans put it; otherwise the current position becomes the home.
+        if (!panelWasOpen || !IsCameraInPanRange())
+        {
+            SetCameraHome();
+        }
 
         // Runs after _dataParameters and _trackBlock are set, because it reads both.
         MoveCameraIfPanelHidden();
@@ -223,11 +246,15 @@
         _hideCoroutine = this.StartSafeCoroutine(AutoHide(autoHideTime));
 
         // The tween's completion callback fires after 1.5 seconds and marks the panel as shown, so
-        // clicks during the intro do not close it.
+        // clicks during the intro do not close it. A callback left from an earlier intro is ignored.
+        int introId = _introId;
         iTween.RotateTo(gameObject, iTween.Hash(
             "time", 1.5f, "easeType", iTween.EaseType.easeOutQuad,
             "oncomplete", new Action<object>((object newMoveRate) => {
-                Shown();
+                if (introId == _introId)
+                {
+                    Shown();
+                }
             })
         ));
     }
@@ -266,7 +293,16 @@
 
         // Hidden runs one second later, after the 0.25-second fade has finished.
         _deactivateCoroutine = this.StartSafeCoroutine(Deactivate());
+        CancelIntro();
+    }
+
+    /// <summary>
+    /// Makes the panel ignore clicks and outdates any opening tween that is still running.
+    /// </summary>
+    private void CancelIntro()
+    {
         _showing = false;
+        _introId++;
     }
 
     void Shown()
@@ -562,12 +598,36 @@
             // and an overshoot of -200/212 ≈ -0.94. With the 16:9 non-volatility offset of -30,
             // distanceX ≈ -30.94, so the camera target x rises by about 30.94.
             float distanceX = ((Screen.width - trackPosition.x) / screenUnit) + offsetX;
+            float targetX = _camera.gameObject.transform.position.x - distanceX;
             _cameraMoved = true;
-            // Saved before the tween starts so MoveCameraBack returns to the exact pre-pan x.
-            _orgCameraX = _camera.gameObject.transform.position.x;
-            iTween.MoveTo(_camera.gameObject, iTween.Hash("x", _camera.gameObject.transform.position.x - distanceX,
+            // _orgCameraX is left alone here, so a second pan still returns to the first home.
+            _panMinX = Mathf.Min(_panMinX, targetX);
+            _panMaxX = Mathf.Max(_panMaxX, targetX);
+            iTween.MoveTo(_camera.gameObject, iTween.Hash("x", targetX,
                 "time", 0.7f, "easeType", iTween.EaseType.easeOutQuad));
         }
+    }
+
+    /// <summary>
+    /// Takes the current camera x as the position to return to and forgets earlier pans.
+    /// </summary>
+    private void SetCameraHome()
+    {
+        _cameraMoved = false;
+        _orgCameraX = _camera.gameObject.transform.position.x;
+        _panMinX = _orgCameraX;
+        _panMaxX = _orgCameraX;
+    }
+
+    /// <summary>
+    /// False once something other than the pop-up pans has taken the camera elsewhere.
+    /// </summary>
+    private bool IsCameraInPanRange()
+    {
+        // Small slack for float rounding at the ends of a tween.
+        const float tolerance = 0.01f;
+        float cameraX = _camera.gameObject.transform.position.x;
+        return cameraX >= _panMinX - tolerance && cameraX <= _panMaxX + tolerance;
     }
 
     /// <summary>
@@ -577,6 +637,8 @@
     {
         // Uses the same 0.7-second easeOutQuad as the outward pan.
         iTween.MoveTo(_camera.gameObject, iTween.Hash("x", _orgCameraX, "time", 0.7f, "easeType", iTween.EaseType.easeOutQuad));
+        // The return is under way; a Show during it still finds the home in _orgCameraX.
+        _cameraMoved = false;
     }
 
     #endregion
